Adding dish-to-memo links in bulk is slow, and it can store duplicates. Every link in the list costs two separate database calls before anything is inserted, so a long list over a slow connection keeps the user waiting. A link that appears twice in the same list is also stored twice, because it is only compared with what is already saved.

The number of lookups should no longer grow with every link, and a repeated link should be stored once, keeping its first entry. Error messages, all-or-nothing insertion and skipping of stored links must stay. A null code should count as empty.

Add walks the list and, for each model, first calls checkExist with ChDishno and ChMemono and then calls Exist with the whole model. Each of these goes to the database by itself. checkExist sends two COUNT statements in one command, and Exist sends a SELECT on selrofen_cp_dish_memo. A list of n valid links therefore costs 2n calls before the single Insert at the end.

The second problem is in what Exist compares. It looks only at rows already in the table, while the insert waits until the loop is over. If the same link stands twice in the list and is not stored yet, Exist returns false both times and both entities reach Insert. The comment above that check says that a stored link is skipped rather than duplicated, so two copies from one list are clearly not the intent.

Both problems come from judging each model alone. I want Add to look at the list as a whole: first reduce it to distinct links, then ask the database about many links at once, and then apply the same decisions in the same order. The decisions themselves stay where they are, in checkExist and Exist, but both now read a result row that has already been fetched.

The tempting approach is to load all matching dish codes, memo codes and stored links and compare them with the models in C#. I decide against it because equality would then move from PostgreSQL to .NET. If a code column is blank-padded, the value that comes back may carry trailing spaces although the database treats it as equal to the parameter. An in-memory lookup would then report an existing dish as deleted. I do not know the column types from this code, so the database should keep doing the comparison.

So I send the links as a VALUES list named l, with an index, the dish number, the memo text and the memo number for each link. For each of its rows the query returns three scalar counts: dish_count, code_count and link_count. The conditions are the equality tests used today, and the UNION over selrofen_cp_memo and selrofen_cp_material stays, so a code found in either table still passes. Scalar counts also guarantee exactly one result row per link, even when nothing matches.

The result has to line up with the list. The index in the VALUES row is the position in links, and the query orders by it. LoadCounts appends the rows batch by batch, so rows[i] belongs to links[i]. Without the ORDER BY the order would be left to the planner, and a wrong pairing would silently skip or reject the wrong link.

One statement for an unlimited list would be fragile, because every link needs three parameters and the PostgreSQL protocol limits how many a statement may carry. I therefore split the work into batches of 500 links, which means at most 1500 parameters per query. A list of 1200 distinct valid links takes three queries, with 500, 500 and 200 links, where it takes 2400 calls today. The exact size is a judgement call rather than a measured optimum.

Take a list with three models: D01 with memo 少辣 and code M01, D01 with 加蛋 and M02, and then the first link again. Suppose the dish and both codes exist and nothing is stored. Today that makes six calls, and three entities go to Insert. With the new code, links holds two models, one query returns the counts 1, 1, 0 for each of them, and two entities go to Insert.

Now take a link from D01 to a code M09 that is in neither the memo nor the material table. Today the first count is 1 and the second is 0, so checkExist returns 2 and Add throws the DataException that asks the user to add the 做法/加料 again. In the new form dish_count is 1 and code_count is 0, so checkExist again returns 2 and the same exception follows. A missing dish gives dish_count 0 and the return value 1, whatever the memo code is.

When a list contains several bad links, the loop still visits them in list order, so the first bad one decides the message. Dropping repeats cannot change this, because a repeat has the same three values as an earlier entry and would be judged the same way. The one difference is that all lookups are finished before the first link is judged, so a bad link at the front no longer saves the later reads. That seems a fair price, since a valid list is the normal case.

A repeat means the same dish number, memo text and memo number, which are the three columns Exist compares. Price is not part of that, so two entries that differ only in NumPrice count as one link and the first one wins. This agrees with how a stored link is treated, where the new price does not matter either. The in-memory comparison is exact, so entries that differ by a trailing space both stay in the list, as they do today.

Null values need one decision. Exist turns null fields into empty strings, while checkExist passes the codes on as they are. With one parameter set serving both checks, I use the empty string everywhere. A null dish number then counts as a missing dish, unless a dish with an empty code is stored. The key used to find repeats makes the same substitution, so null and empty agree there as well.

The try block in checkExist only rethrows, so it can go together with the query it surrounds. An exception from the query now leaves LoadCounts and reaches the caller of Add in the same way, still before Insert. An empty list makes no lookup at all and still calls Insert with an empty entity list, as it does now. The opening comment describes how Add works, so it has to mention the batches and the repeated links too.

Tests should pin down that a list with a repeated link inserts it once with the first price, that a stored link is still skipped, and that a missing dish and a missing code each give their present message with nothing inserted. A list with both kinds of error should report whichever comes first. One case should also cross the batch boundary, for example 501 links with the bad one last, because that is where a slip in the index or in the order of rows would show. These tests need a real PostgreSQL database, since the matching is done in SQL.

@@ -2,8 +2,9 @@
  * Reads and writes the links between dishes and their memo or material codes in the
  * selrofen_cp_dish_memo table, through a repository created in the constructor from the client's
  * item data file and local database password. GetDataByDishNo queries by dish number and maps the
- * rows to models with AutoMapper. Add checks each model against the dish, memo and material
- * tables, skips links already stored, and inserts the rest in one call. Delete removes one exact
+ * rows to models with AutoMapper. Add takes a link repeated in its list only once, checks the
+ * links in batches against the dish, memo and material tables, skips links already stored, and
+ * inserts the rest in one call. Delete removes one exact
  * link, and Save replaces every link of a dish with a delete followed by one insert per model,
  * handed over together.
  */
@@ -25,6 +26,10 @@
 {
     public class CpDishMemoService : ICpDishMemoService
     {
+        // Number of links checked by one query in Add. Each link takes three parameters, so this
+        // keeps a long list below the parameter limit of a single statement.
+        private const int CheckBatchSize = 500;
+
         private IRepository<CpDishMemo> _cpDishMemoRepository = null;
 
 
@@ -48,12 +53,26 @@
         public void Add(IList<CpDishMemoModel> data)
         {
 
+            // A link repeated inside the list is taken once. The price is not part of the
+            // comparison, so the first entry wins.
+            HashSet<Tuple<string, string, string>> seen = new HashSet<Tuple<string, string, string>>();
+            List<CpDishMemoModel> links = new List<CpDishMemoModel>();
+            foreach (CpDishMemoModel model in data)
+            {
+                if (seen.Add(Tuple.Create(model.ChDishno ?? string.Empty, model.VchMemo ?? string.Empty, model.ChMemono ?? string.Empty)))
+                {
+                    links.Add(model);
+                }
+            }
+
+            List<DataRow> rows = LoadCounts(links);
             List<BaseEntity> entities = new List<BaseEntity>();
-            foreach (CpDishMemoModel model in data)
-            {
-                // The checks run for every model before anything is written, so one bad model
+            for (int i = 0; i < links.Count; i++)
+            {
+                CpDishMemoModel model = links[i];
+                // The checks run for every link before anything is written, so one bad link
                 // throws and nothing from the list is inserted.
-                int flag = checkExist(model.ChDishno, model.ChMemono);
+                int flag = checkExist(rows[i]);
                 if (flag == 1)
                 {
                     throw new DataException("品项已被删除，请确认!");
@@ -64,7 +83,7 @@
                 }
                 // A link already stored with the same dish number, memo text and memo number is
                 // skipped rather than duplicated.
-                if (Exist(model))
+                if (Exist(rows[i]))
                 {
                     continue;
                 }
@@ -76,63 +95,74 @@
             _cpDishMemoRepository.Insert(entities);
         }
 
-        private bool Exist(CpDishMemoModel model)
-        {
-            // All three columns must match exactly, without trimming, for a row to count as a
-            // duplicate.
-            string sql = "SELECT ch_dishno as DishNo,vch_memo as Memo,num_price as Price,ch_memono as MemoNo FROM selrofen_cp_dish_memo WHERE ch_dishno = @ch_dishno AND vch_memo = @vch_memo AND ch_memono = @ch_memono";
-            // Null model fields are sent as empty strings, so they match only stored empty
-            // strings.
-            DbParameter[] parameters = new DbParameter[] {
-                new NpgsqlParameter("@ch_dishno", model.ChDishno ?? string.Empty),
-                new NpgsqlParameter("@vch_memo", model.VchMemo ?? string.Empty),
-                new NpgsqlParameter("@ch_memono", model.ChMemono ?? string.Empty)};
-            var result = _cpDishMemoRepository.DatabaseHelper.ExecuteQueryAsList<CpDishMemoModel>(sql, CommandType.Text, parameters);
-            return result.Count > 0;
+        /// <summary>
+        /// 分批查询每条关联对应的品项,做法/加料及已有关联的数量
+        /// </summary>
+        /// <param name="links"></param>
+        /// <returns>每条关联对应一行,顺序与links一致</returns>
+        private List<DataRow> LoadCounts(List<CpDishMemoModel> links)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int start = 0; start < links.Count; start += CheckBatchSize)
+            {
+                int end = Math.Min(start + CheckBatchSize, links.Count);
+                List<string> values = new List<string>();
+                List<DbParameter> parameters = new List<DbParameter>();
+                for (int i = start; i < end; i++)
+                {
+                    values.Add(string.Format("({0},@dishno_{0},@memo_{0},@memono_{0})", i.ToString()));
+                    // Null model fields are sent as empty strings, so they match only stored
+                    // empty strings.
+                    parameters.Add(new NpgsqlParameter("@dishno_" + i.ToString(), links[i].ChDishno ?? string.Empty));
+                    parameters.Add(new NpgsqlParameter("@memo_" + i.ToString(), links[i].VchMemo ?? string.Empty));
+                    parameters.Add(new NpgsqlParameter("@memono_" + i.ToString(), links[i].ChMemono ?? string.Empty));
+                }
+                // The database compares the codes, so the column types decide what is equal. A
+                // code may be in the memo or the material table; a stored link must match in all
+                // three columns. The order by index keeps the rows in step with the links.
+                string sql = "SELECT l.idx," +
+                             " (SELECT COUNT(0) FROM selrofen_bt_dish d WHERE d.ch_dishno=l.dishno) AS dish_count," +
+                             " (SELECT COUNT(0) FROM(" +
+                             " SELECT ch_no FROM selrofen_cp_memo WHERE ch_no=l.memono" +
+                             " UNION SELECT ch_no FROM selrofen_cp_material WHERE ch_no=l.memono)A) AS code_count," +
+                             " (SELECT COUNT(0) FROM selrofen_cp_dish_memo m WHERE m.ch_dishno=l.dishno" +
+                             " AND m.vch_memo=l.memo AND m.ch_memono=l.memono) AS link_count" +
+                             " FROM (VALUES " + string.Join(",", values) + ") AS l(idx,dishno,memo,memono) ORDER BY l.idx";
+                DataSet ds = _cpDishMemoRepository.DatabaseHelper.ExecuteQueryAsDataSet(sql, CommandType.Text, parameters.ToArray());
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private bool Exist(DataRow counts)
+        {
+            return counts["link_count"].ToString().TryConvert<int>() > 0;
         }
 
         /// <summary>
         /// 检查菜品基础信息和做法,加料 基础信息是否存在
         /// </summary>
-        /// <param name="dishNO"></param>
-        /// <param name="memoNO"></param>
+        /// <param name="counts">LoadCounts返回的一行</param>
         /// <returns>基础信息和做法,加料都存在返回0
         /// 基础信息存在,做法加料不存在返回2
         /// 基础信息不存在返回1
         /// </returns>
-        private int checkExist(string dishNO,string memoNO)
-        {
-            // Any failure in the check (query error, missing result table) is passed on to the
-            // caller, so Add stops before inserting anything.
-            try
-            {
-                // The two statements return two result tables. The second counts distinct codes
-                // across memo and material through UNION, so a code found in both tables counts
-                // once. For example, a dish that exists plus a code found only in
-                // selrofen_cp_material gives counts 1 and 1, and the method returns 0.
-                string sql = "SELECT COUNT(0) FROM selrofen_bt_dish WHERE ch_dishno=@dishNO; " +
-                             " SELECT COUNT(0) FROM(" +
-                             " SELECT ch_no FROM selrofen_cp_memo WHERE ch_no=@memoNO" +
-                             " UNION SELECT ch_no FROM selrofen_cp_material WHERE ch_no=@memoNO)A";
-                DataSet ds = _cpDishMemoRepository.DatabaseHelper.ExecuteQueryAsDataSet(sql, CommandType.Text, new DbParameter[] {
-                    new NpgsqlParameter("@dishNO",dishNO),new NpgsqlParameter("@memoNO",memoNO)});
-                // Each count is read from the first row and column of its table and converted with
-                // TryConvert<int>; only a value above zero passes.
-                if (ds.Tables[0]!=null && ds.Tables[0].Rows[0][0].ToString().TryConvert<int>()>0)
-                {
-                    if (ds.Tables[1] != null && ds.Tables[1].Rows[0][0].ToString().TryConvert<int>() > 0)
-                    {
-                        return 0;
-                    }
-                    else
-                        return 2;
-                }
-                return 1;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        private int checkExist(DataRow counts)
+        {
+            // Only a count above zero passes; a missing dish is reported before a missing code.
+            if (counts["dish_count"].ToString().TryConvert<int>() > 0)
+            {
+                if (counts["code_count"].ToString().TryConvert<int>() > 0)
+                {
+                    return 0;
+                }
+                else
+                    return 2;
+            }
+            return 1;
         }
 
         public void Delete(CpDishMemoModel model)
